The changelog window's custom maximize logic gives no diagnostics when it fails. If Windows cannot return the monitor's details, the window is told to maximize to a zero-sized area, and nothing records why. Nothing records when the window hook attaches, what Windows asked for, what was sent back, or when the window style flips between None and SingleBorderWindow. The only output is a placeholder console message on Normal and Maximized state changes, and it says nothing useful. Every step of the maximize and style handling should leave a clear trace in the normal diagnostic output, including failure codes.

The window is borderless, so WPF's default maximize would cover the taskbar. WmGetMinMaxInfo handles this by reading the MINMAXINFO that Windows passes in lParam. It asks MonitorFromWindow for the nearest monitor and GetMonitorInfo for that monitor's work and full rectangles. It then writes ptMaxPosition and ptMaxSize back with Marshal.StructureToPtr. Every outcome of this is silent today. The return value of GetMonitorInfo is thrown away. If the call fails, monitorInfo keeps the zeroed rcWork and rcMonitor it was built with, so all four Math.Abs expressions give 0. The window is then told its maximized size is 0x0 at 0,0, and nothing says why.

The two DllImport declarations also lack SetLastError. Even if someone added a check, Marshal.GetLastWin32Error would not reliably hold the code from these calls. I want SetLastError = true on both. This only asks the marshaller to capture the error after each call. The signatures, and the public POINT, RECT, MONITORINFO and MINMAXINFO types, stay as they are.

The only existing output is in window_StateChanged. It writes the same "Hi, how are you? You found a secret" line for Normal and Maximized, and nothing for Minimized. It goes to Console.WriteLine, and in a WPF application that normally has no console attached, so the text is lost. The message also carries no information. I want to replace it with one line per state change that names the new WindowState and the window's actual size and position. That line can then be matched against the min/max trace. The comment claiming that Normal and Maximized write the same console line, and other states nothing, becomes false, so it has to go as well.

For the output channel I choose System.Diagnostics.Trace over Debug. Debug.WriteLine is compiled out of release builds, and the failure I care about happens on user machines with unusual monitor layouts. Trace is kept in default release configurations, and any listener a developer attaches can pick it up. Console is the call the file already makes, but as noted above it reaches nothing in a windowed app. I add using System.Diagnostics for Trace.

To avoid repeating the category and timestamp format, I add one small private static helper, WriteDiag. It writes a timestamped message under the category "ChangeLogWin", taken from nameof so it follows the class name. I give it a distinct name, not something generic like Log. The file imports RaltaRo.Utilities statically, and a generic name could easily be confused with a member there. Two more private formatting helpers keep the call sites short. FormatHandle renders an IntPtr as hexadecimal. FormatMinMax renders the four meaningful MINMAXINFO points and skips ptReserved. RECT already has a ToString that prints its edges, or "RECT {Empty}" for the all-zero value, so I use it directly. That Empty marker is exactly what shows up after a failed GetMonitorInfo, which makes the failure obvious in the trace.

In WmGetMinMaxInfo I trace the incoming structure right after PtrToStructure and the outgoing structure right after StructureToPtr. That shows what Windows proposed and what the hook handed back. The GetMonitorInfo call moves into an if, so its result is checked. The call itself is made exactly as before, with the same arguments, and a failure writes the Win32 error code and a note that the areas stay zero. I deliberately keep the current behaviour of still writing those zero values. This task is about making the failure visible, and changing what maximize does on failure is a separate decision. The monitor handle and both rectangles are traced before the arithmetic. When MonitorFromWindow returns zero, a new else branch traces it with its error code and says the bounds are left as Windows supplied them. That is true, since the if body is skipped and mmi goes back unchanged.

Take a 1920x1080 monitor with a 40-pixel taskbar on the left. rcWork is 40,0,1920,1080 and rcMonitor is 0,0,1920,1080. Today the outgoing values are maxPosition 40,0 and maxSize 1880x1080, and nothing is written. With the change, the result is the same, but the trace shows the incoming values and both rectangles. The outgoing line then reads "maxPosition 40,0 / maxSize 1880x1080" followed by the two track sizes.

Now suppose GetMonitorInfo fails. Today the outgoing values are maxPosition 0,0 and maxSize 0x0, with no hint of the cause. With the change they are still 0,0 and 0x0. The trace now shows the failure with its Win32 error, and the monitor line prints both areas as "RECT {Empty}".

In the constructor, the SourceInitialized handler gets the handle and installs the hook. I trace the handle after AddHook, so a missing trace line means the hook was never attached. The close button briefly switches to SingleBorderWindow before Close. I trace that request, because the switch also feeds into OnActivated's style handling.

OnActivated queues a return to WindowStyle.None at ApplicationIdle priority whenever the window is activated with another style. I trace both the queuing, with the current style, and the moment the callback actually applies None. If the two lines appear far apart, or the second never appears, the idle-priority restore is the thing to look at. The comment there stays accurate, because the logic does not change.

Edge cases: FormatHandle goes through ToInt64, so it works the same in 32-bit and 64-bit processes. Marshal.GetLastWin32Error is read immediately after each failed call, before any other interop that could overwrite it. WM_GETMINMAXINFO can arrive often while the user drags the window across monitors. That is three or four lines per message at Trace level, cheap when no listener is attached, and it is exactly the sequence needed when a window maximizes onto the wrong monitor. The WindowProc switch, the handled flag and the returned value stay exactly as they are. The settings page, which simply constructs a ChangeLogWin, is unaffected.

A test should attach a trace listener and drive WmGetMinMaxInfo through a real maximize. It should check that the outgoing MINMAXINFO line matches the work-area arithmetic above, and that a state change produces one line naming the new WindowState. Separately, it should check that the structure written back to lParam is byte-for-byte what it was before this change for a normal monitor.

@@ -10,6 +10,7 @@
 using System.Windows.Threading;
 using static RaltaRo.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Interop;
 
@@ -18,8 +19,9 @@
 public partial class ChangeLogWin : Window
 {
     #region P / Invoke
-    [DllImport("user32")] internal static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
-    [DllImport("User32")] internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+    // SetLastError lets failures be reported with Marshal.GetLastWin32Error in the diagnostics.
+    [DllImport("user32", SetLastError = true)] internal static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
+    [DllImport("User32", SetLastError = true)] internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -157,10 +159,12 @@
         SourceInitialized += (s, e) => {
             IntPtr handle = (new WindowInteropHelper(this)).Handle;
             HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(WindowProc));
+            WriteDiag($"WindowProc hooked to hwnd {FormatHandle(handle)}");
         };
 
         close_btn.Click += (s, e) =>
         {
+            WriteDiag("Close requested; switching to SingleBorderWindow before closing");
             WindowStyle = WindowStyle.SingleBorderWindow;
             Close();
         };
@@ -188,9 +192,30 @@
         return (IntPtr)0;
     }
 
+    private const string DiagCategory = nameof(ChangeLogWin);
+
+    private static void WriteDiag(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", DiagCategory);
+    }
+
+    private static string FormatHandle(IntPtr handle)
+    {
+        return "0x" + handle.ToInt64().ToString("X");
+    }
+
+    private static string FormatMinMax(MINMAXINFO mmi)
+    {
+        return "maxPosition " + mmi.ptMaxPosition.x + "," + mmi.ptMaxPosition.y
+            + " / maxSize " + mmi.ptMaxSize.x + "x" + mmi.ptMaxSize.y
+            + " / minTrack " + mmi.ptMinTrackSize.x + "x" + mmi.ptMinTrackSize.y
+            + " / maxTrack " + mmi.ptMaxTrackSize.x + "x" + mmi.ptMaxTrackSize.y;
+    }
+
     private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
     {
         MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+        WriteDiag($"WM_GETMINMAXINFO for hwnd {FormatHandle(hwnd)}: incoming {FormatMinMax(mmi)}");
 
         // Adjust the maximized size and position to fit the work area of the correct monitor
         int MONITOR_DEFAULTTONEAREST = 0x00000002;
@@ -200,9 +225,14 @@
         {
 
             MONITORINFO monitorInfo = new MONITORINFO();
-            GetMonitorInfo(monitor, monitorInfo);
+            if (!GetMonitorInfo(monitor, monitorInfo))
+            {
+                // The areas keep their zeroed defaults, so the maximized bounds below become 0x0.
+                WriteDiag($"GetMonitorInfo failed for monitor {FormatHandle(monitor)} (Win32 error {Marshal.GetLastWin32Error()}); work and monitor areas stay zero");
+            }
             RECT rcWorkArea = monitorInfo.rcWork;
             RECT rcMonitorArea = monitorInfo.rcMonitor;
+            WriteDiag($"Monitor {FormatHandle(monitor)}: work area {rcWorkArea}, monitor area {rcMonitorArea}");
             // The position is the work area's offset inside the monitor, and the size is the work
             // area itself. For example, a 1920x1080 monitor with a 40-pixel taskbar on the left
             // has work area 40,0,1920,1080, which gives position 40,0 and size 1880x1080.
@@ -211,10 +241,15 @@
             mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
             mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
         }
+        else
+        {
+            WriteDiag($"MonitorFromWindow returned no monitor for hwnd {FormatHandle(hwnd)} (Win32 error {Marshal.GetLastWin32Error()}); maximized bounds left as Windows supplied them");
+        }
 
         // Copies the edited struct back into the caller's buffer; without this the changes stay on
         // the local copy.
         Marshal.StructureToPtr(mmi, lParam, true);
+        WriteDiag($"WM_GETMINMAXINFO for hwnd {FormatHandle(hwnd)}: outgoing {FormatMinMax(mmi)}");
     }
 
     protected override void OnActivated(EventArgs e)
@@ -225,8 +260,10 @@
         {
             // Whenever the window is activated with a style other than None, the style is queued
             // to return to None once the dispatcher is idle.
+            WriteDiag($"Activated with WindowStyle {WindowStyle}; restoring None when idle");
             Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (DispatcherOperationCallback)delegate (object unused)
             {
+                WriteDiag($"Restoring WindowStyle None (was {WindowStyle})");
                 WindowStyle = WindowStyle.None;
                 return null;
             }, null);
@@ -236,14 +273,8 @@
     private void window_StateChanged(object sender, EventArgs e)
     {
         //React to changes in WindowState here.
-        if (window.WindowState == WindowState.Normal)
-        {
-            // Normal and Maximized write the same console line; other states write nothing.
-            Console.WriteLine("Hi, how are you? You found a secret");
-        }
-        else if (window.WindowState == WindowState.Maximized)
-        {
-            Console.WriteLine("Hi, how are you? You found a secret");
-        }
+        // Every state change is traced so maximize and restore can be matched with the
+        // WM_GETMINMAXINFO entries written by WmGetMinMaxInfo.
+        WriteDiag($"WindowState changed to {window.WindowState} (size {window.ActualWidth}x{window.ActualHeight}, position {window.Left},{window.Top})");
     }
 }
